The list of endpoints with queued messages shows rows in whatever order their paths arrive, and paths from a later fill always land at the bottom. Keep the rows in alphabetical order by path, ignoring case, so an operator can quickly find the queue to flush.

FillSFQDependencyList walks the paths it is given and appends a new SFQEntry for each one that resolves and is not yet listed. Row order is therefore just arrival order. Several places in the program hand it the endpoint paths from a server response, and some of them do so on the content of a pane, so a second fill of a populated list is probably possible. In that case the new rows sit below the old ones, unrelated to them by name. Nothing in the loop ever considers where a row belongs.

Sorting the incoming endpointPaths before the loop would be the shortest route, but it only orders one batch: a later fill would still append after the existing rows. I prefer to choose the position per row. A small search returns the index of the first row whose path sorts after the new one, or the item count if there is none, and the row is inserted there. The list stays ordered across fills, with no view-level sorting to set up. The comparison uses the current culture and ignores case, since this order is purely for a person reading the screen.

Suppose the list is empty and one fill brings "Beta/In", then another brings "gamma/In" and "Alpha/Out". Today the rows read "Beta/In", "gamma/In", "Alpha/Out". With the ordered insert, "gamma/In" finds no later row and goes to index 1, then "Alpha/Out" finds "Beta/In" sorting after it and goes to index 0, giving "Alpha/Out", "Beta/In", "gamma/In".

Paths that differ only in case compare as equal, so the newer one lands after the older. The check that skips unresolvable and already listed paths is untouched, as is the subscription that follows each new row. Rows can now shift down when another is inserted, so any code that holds a row index across a fill would be wrong; I still have to check that lookups go by path. A test should pin down an unsorted single fill, a second fill that lands in the middle, and mixed case.

@@ -108,7 +108,7 @@
 				// again, so overlapping calls subscribe each endpoint once.
 				if(endpoint!=null && this.FindEndpointInList(str)== -1)
 				{
-					this.sfqList.Items.Add(new SFQEntry(str));
+					this.sfqList.Items.Insert(this.FindInsertIndex(str),new SFQEntry(str));
 					this.SubscribeToEndpointStatus(endpoint);
 				}
 			}
@@ -252,6 +252,23 @@
 		}
 
 		/// <summary>
+		/// Returns the index at which a new row keeps the list ordered by path, ignoring case;
+		/// a path that sorts after every listed one goes to the end.
+		/// </summary>
+		private int FindInsertIndex(string endpointPath)
+		{
+			for(int i=0;i<this.sfqList.Items.Count;i++)
+			{
+				SFQEntry entry=this.sfqList.Items[i] as SFQEntry;
+				if(entry!=null && string.Compare(entry.EndpointPath,endpointPath,StringComparison.CurrentCultureIgnoreCase)>0)
+				{
+					return i;
+				}
+			}
+			return this.sfqList.Items.Count;
+		}
+
+		/// <summary>
 		/// Removes the first row with this path, stops polling and the property handler, then
 		/// prunes the local maps from adapter up to project, detaching each configuration
 		/// collection handler as its last watched child goes.
